The three passcode calls each spell out the same groundwork for themselves: the checks on the authenticated user, the address of that user's passcode and, for storing and checking, the wrapping of the passcode. The read and store addresses must stay identical, and the validation address must stay below them, yet nothing ties them together, so a correction in one call can easily miss the others. Rework the client so each of these rules is stated once and all three calls follow it. Requests, results, accepted input and the order in which bad arguments are rejected must not change.

Each of the three public methods opens with the same three checks: the user is not null, the username is not null or empty, and the access token is not null or empty. Each then formats a path from the username. SetPasscode and ValidatePasscode also share a null check on the passcode and an identical PasscodeRequest initializer. What really differs between the calls is the verb, the last part of the path, the response type and the name given to telemetry.

The path is what bothers me most. GetPasscode and SetPasscode address one resource, and a comment in SetPasscode says so, but the agreement rests on two string literals that happen to match. ValidatePasscode has a third literal that repeats the whole prefix before adding its own segment. If the prefix ever moves, someone has to find all three, and missing one still compiles and only fails when the request is sent.

The user checks have a similar dependency. The username is required because it becomes a path segment, and the comment explaining this sits only in GetPasscode. Somebody reading SetPasscode or ValidatePasscode sees the same check without its reason. Keeping the check next to the formatting that needs it makes the reason hold for every call, and no path can then be built for a user that has not been checked.

So I want two constants and two private helpers. PasscodePathFormat holds the address of the passcode, and PasscodeValidationPathFormat is composed from it by appending the validation segment, so the parent and child relation is expressed in code. Joining two constant strings is itself a constant expression in C#, so this costs nothing at run time. GetUserPath checks the user and fills in the format, and CreatePasscodeRequest checks the passcode and wraps it.

I considered going further and folding the entire chain, from the verb to the final Task, into one generic method. The telemetry step takes the name of the public method through nameof, so that name would have to be passed down, along with the verb and the response type. I would also have to write out the type that the repository calls return, which these lines never name, and Get probably need not return the same thing as the calls that carry a body. Leaving the fluent chain in each method keeps the verb and response type readable where they matter.

Another option is a single helper that takes an optional passcode and prepares everything at once. I reject that because reading has no passcode at all, and a null there would have to mean "not applicable" while in the other two calls it means "invalid argument". Two helpers with one duty each avoid that ambiguity.

The order of argument checks needs care, since a caller can observe which argument is rejected first. Today the user, the username and the access token are checked in that order, and the passcode comes after them. If SetPasscode and ValidatePasscode ask for the path before they create the request, that order is kept. The parameters of the helpers are called user and passcode, so the nameof expressions still produce the same names in any exception.

The timing of a failure matters as well. None of the methods is async, so a rejected argument throws directly from the call and does not come back as a faulted Task. I keep the helpers as plain synchronous methods and the public methods as they are, which preserves that. The one internal shift is that the path is formatted just before the repository call begins instead of in the middle of the chain; it still happens only after the user has passed every check.

Take a user with Username u1, a non-empty token and the passcode 1234. Under the present lines SetPasscode sends a PUT to api/v1/users/u1/passcode and ValidatePasscode sends a POST to api/v1/users/u1/passcode/validation, both with a PasscodeRequest whose Passcode is 1234. Under the new lines PasscodePathFormat gives the first address and PasscodeValidationPathFormat expands to the second, with the same body in each case. GetPasscode for u1 reads from api/v1/users/u1/passcode before and after.

Now take a user whose Username is empty, together with a null passcode, passed to SetPasscode. At present the Username check fails first and the passcode is never looked at. With the helpers, GetUserPath fails on Username before CreatePasscodeRequest is reached, so the result is the same. An empty passcode for a valid user is different: only null is refused today, so the empty string goes into the request. I keep that and carry the remark into the helper, because tightening it would change what callers may pass.

Compatibility is simple. The program constructs PasscodeClient from a repository and an application info object and registers it as IPasscodeClient, so the constructor and the three public signatures have to stay put, and they do. The new members are private, which means the interface needs no counterpart and no registration has to change. That is also why I prefer reworking the inside to adding another public operation, which users of the interface could not reach from this class alone.

The comments have to move with the code they describe. The explanation of the username check and of culture-independent formatting belongs in GetUserPath, and the u1 example belongs on the path constant. The note in ValidatePasscode that refers back to SetPasscode for the empty passcode is no longer needed once the rule has a single home. The remarks on PUT against POST stay in the methods, since those choices are still made there. The overview at the top gains a sentence on where the shared rules live.

A test should pin the outside behaviour, not the helpers. With a fake repository I would record verb, path and body for all three calls with u1 and 1234, and assert that the validation address is the storing address plus its extra segment. I would also check that a null user, an empty username, an empty token and a null passcode are each rejected directly from the call, that a bad username wins over a null passcode, and that an empty passcode still reaches the request body. Those cases should hold equally on the present code, which makes them a fair guard for this rework.

@@ -4,7 +4,9 @@
  * info, and pass the method name to telemetry before turning the query into a Task with the
  * cancellation token. Reading is a GET, storing is a PUT, and checking is a POST to a validation
  * sub-path. The PUT and the POST send the passcode wrapped in a PasscodeRequest body. None of the
- * three chains has a Cache step, unlike the master and user lookups.
+ * three chains has a Cache step, unlike the master and user lookups. The paths are constants, and
+ * the user checks and the request body each live in one private helper, so that the three calls
+ * cannot drift apart.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,18 @@
         private readonly IRepository _repository;
         private readonly IApplicationInfo _applicationInfo;
 
+        /// <summary>
+        /// Path of a user's passcode, for both reading and storing. {0} is the username, so for
+        /// Username u1 the path is api/v1/users/u1/passcode.
+        /// </summary>
+        private const string PasscodePathFormat = "api/v1/users/{0}/passcode";
+
+        /// <summary>
+        /// Path for checking a passcode. It is built from the passcode path because it is a
+        /// sub-path of it.
+        /// </summary>
+        private const string PasscodeValidationPathFormat = PasscodePathFormat + "/validation";
+
 
         /// <summary>
         /// Constructor
@@ -45,6 +59,42 @@
         }
 
         /// <summary>
+        /// Checks the user and builds the path of one of its passcode resources
+        /// </summary>
+        /// <param name="pathFormat">Path in which {0} stands for the username</param>
+        /// <param name="user">Authenticated user</param>
+        /// <returns>Path for the given user</returns>
+        private static string GetUserPath(string pathFormat, AuthenticatedUser user)
+        {
+            // Unlike the other clients, this one also checks the username and access token for
+            // null or empty, because the username becomes a path segment.
+            user.Validation().NotNull(nameof(user));
+            user.Username.Validation().NotNullOrEmpty(nameof(user.Username));
+            user.AccessToken.Validation().NotNullOrEmpty(nameof(user.AccessToken));
+
+            // InvariantCultureFormat fills {0} with the username the same way whatever the current
+            // culture is.
+            return pathFormat.InvariantCultureFormat(user.Username);
+        }
+
+        /// <summary>
+        /// Checks the passcode and wraps it in the body that storing and checking both send
+        /// </summary>
+        /// <param name="passcode">Passcode to send</param>
+        /// <returns>Request body</returns>
+        private static PasscodeRequest CreatePasscodeRequest(string passcode)
+        {
+            // Only null is rejected, so an empty passcode string still passes and is sent in the
+            // request body.
+            passcode.Validation().NotNull(nameof(passcode));
+
+            return new PasscodeRequest
+            {
+                Passcode = passcode
+            };
+        }
+
+        /// <summary>
         /// Gets passcode as known to the CloudAPI
         /// </summary>
         /// <param name="ct">Cancellation token</param>
@@ -52,17 +102,10 @@
         /// <returns>Passcode</returns>
         public Task<Passcode> GetPasscode(CancellationToken ct, AuthenticatedUser user, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
         {
-            // Unlike the other clients, this one also checks the username and access token for
-            // null or empty, because the username becomes a path segment. For Username u1 the path
-            // is api/v1/users/u1/passcode.
-            user.Validation().NotNull(nameof(user));
-            user.Username.Validation().NotNullOrEmpty(nameof(user.Username));
-            user.AccessToken.Validation().NotNullOrEmpty(nameof(user.AccessToken));
+            var path = GetUserPath(PasscodePathFormat, user);
 
-            // InvariantCultureFormat fills {0} with the username the same way whatever the current
-            // culture is.
             return _repository.Get()
-                .AppendPath("api/v1/users/{0}/passcode".InvariantCultureFormat(user.Username))
+                .AppendPath(path)
                 .AddStandardCloudAPIHeaders(user,_applicationInfo)
                 .ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetPasscode)))
                 .ToEntity<Passcode>()
@@ -78,22 +121,14 @@
         /// <returns>Newly persisted Passcode from CloudAPI</returns>
         public Task<Passcode> SetPasscode(CancellationToken ct, AuthenticatedUser user, string passcode, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
         {
-            user.Validation().NotNull(nameof(user));
-            user.Username.Validation().NotNullOrEmpty(nameof(user.Username));
-            user.AccessToken.Validation().NotNullOrEmpty(nameof(user.AccessToken));
-            // Only null is rejected, so an empty passcode string still passes and is sent in the
-            // request body.
-            passcode.Validation().NotNull(nameof(passcode));
-
-            var passcodeRequest = new PasscodeRequest
-            {
-                Passcode = passcode
-            };
+            // The path comes first, so that a bad user is reported before a bad passcode.
+            var path = GetUserPath(PasscodePathFormat, user);
+            var passcodeRequest = CreatePasscodeRequest(passcode);
 
             // The PUT goes to the same path that GetPasscode reads from, and the response is read
             // back as a Passcode.
             return _repository.CloudAPIPut(passcodeRequest)
-                .AppendPath("api/v1/users/{0}/passcode".InvariantCultureFormat(user.Username))
+                .AppendPath(path)
                 .AddStandardCloudAPIHeaders(user,_applicationInfo)
                 .ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(SetPasscode)))
                 .ToEntity<Passcode>()
@@ -110,21 +145,14 @@
         /// <returns>Validation result from the CloudAPI</returns>
         public Task<PasscodeValidation> ValidatePasscode(CancellationToken ct, AuthenticatedUser user, string passcode, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
         {
-            user.Validation().NotNull(nameof(user));
-            user.Username.Validation().NotNullOrEmpty(nameof(user.Username));
-            user.AccessToken.Validation().NotNullOrEmpty(nameof(user.AccessToken));
-            // As in SetPasscode, an empty passcode is let through.
-            passcode.Validation().NotNull(nameof(passcode));
-
-            var passcodeRequest = new PasscodeRequest
-            {
-                Passcode = passcode
-            };
+            // As in SetPasscode, the user is checked before the passcode.
+            var path = GetUserPath(PasscodeValidationPathFormat, user);
+            var passcodeRequest = CreatePasscodeRequest(passcode);
 
             // This is a POST, not a PUT, to the validation sub-path, and the response is
             // deserialized as PasscodeValidation rather than Passcode.
             return _repository.CloudAPIPost(passcodeRequest)
-                .AppendPath("api/v1/users/{0}/passcode/validation".InvariantCultureFormat(user.Username))
+                .AppendPath(path)
                 .AddStandardCloudAPIHeaders(user,_applicationInfo)
                 .ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(ValidatePasscode)))
                 .ToEntity<PasscodeValidation>()
